The selection of unexported PayIn entries for a day goes wrong in two situations. When the requested date carries a time of day, entries stored under that plain date are missed, so a day with pending entries looks empty. And an entry whose Time, POSId, Shift or operator is null keeps coming back even though a marker of the requested type exists with the same null, so it can be exported twice. A request should cover the whole calendar day it falls on, and such marked entries should stay out. Plain-date requests on fully filled-in entries must return what they do today.

The job of this query is narrow: give back the PayIn entries of one day for which tbMxDEMTransaction holds no marker of the given type. Two comparisons in it are stricter than that job allows, and they fail in opposite directions. One loses entries that should come back, the other returns entries that should stay out. Both are silent, because the caller receives a perfectly valid reader with the wrong rows in it.

The first cause is the value bound to @Date. The method hands the incoming DateTime to DataHelper.ParameterDbValue as it stands and declares the parameter as SqlDbType.DateTime, so hours and minutes travel to the server. PayIn.Date is then compared with it by plain equality. The clock time of an entry has its own column, since the join compares PayIn.Time separately, so the Date column probably holds midnight values. Any request with a time of day in it then equals no stored row.

Take a request for 2012-03-05 14:30:00 and an entry with Date 2012-03-05 00:00:00. Today @Date is 14:30 on that day, the equality is false, and the entry is missed although it belongs to the requested day. Once only the date part is bound, @Date becomes 2012-03-05 00:00:00 and the entry qualifies. A request that is already at midnight binds exactly the value it binds now, so callers that pass a plain date notice nothing.

The second cause is how SQL treats null. The left join requires Time, POSId, Shift and the operator to be equal on both sides, but null = null is not true in SQL, it is unknown. If an entry has no Shift and its marker has no Shift either, the join condition does not hold, the marker is not found, and the entry is reported as having none. Every later request for that day returns it again. Whether all four columns really accept null is something to check against the schema; where one does not, the additional branch simply never applies.

With values: an entry at Time 10:05, SequenceNumber 7 and a null Shift, and a marker with ID 7, the same Date, Time, POSId and OperatorID, a null Shift and the requested Type. Under the present join the Shift comparison is unknown, so the entry comes back. With a branch that accepts null on both sides, the marker joins and the entry is left out. If the marker has Shift 2 while the entry has none, neither branch holds and the entry still comes back, which is right, because the marker then describes something else.

I keep the left join and widen only the four comparisons. Replacing null with a substitute value through a function such as ISNULL would be shorter, but it needs a stand-in for each column that can never occur as real data, and I do not know the column types well enough to promise that. A zero shift and a missing shift would quietly become the same thing. Spelling out the case where both are null has no such collision and reads as what it means.

Two of the join comparisons stay strict on purpose. Date needs no null branch, because an entry with a null Date can never equal @Date and so is never selected at all. SequenceNumber against mx.[ID] has to remain a plain equality, since the query recognises a missing marker by a null mx.ID. If a marker with a null ID were allowed to join, it would look just like no marker, and the entry would be returned anyway. I want the comment above the query to say this, or someone will later widen that line too for the sake of symmetry.

For the date I considered a half-open range from midnight to the next midnight. It would also pick up rows whose Date column contains a time, but that changes the answer for callers who pass a plain date today, and it brings in a second bound that overflows on the last representable day. Cutting the time off the parameter is the smaller step and leaves the equality in the SQL alone. DateTime.Date cannot fail for any input, and DateTime.MinValue stays DateTime.MinValue, so whatever ParameterDbValue does with that value keeps happening.

The trimming belongs in the overload that takes a transaction. The two-argument overload delegates to it with a null transaction, and GetPayInList goes through the two-argument one, so one place covers every route. The program registers PayInRepository as the implementation of IPayInRepository, so consumers probably reach the query through GetPayInList, and none of the signatures has to move.

The comments need to follow. The header speaks of a single date without saying what happens to a time component, and the summary on the transaction overload only mentions a where clause and records that are not exported. A caller cannot tell from either whether DateTime.Now is an acceptable argument. I describe the date rule on each public method, and the null rule where the matching takes place, so the behaviour can be relied upon rather than discovered.

There is a cost to look at: an or inside a join condition can make an index on that column less useful. Here the join still has strict equality on Date and on ID, and the entries are limited to one day, so I expect the effect to be small. The query plan is still worth a look on a large marker table.

Tests need a database with both tables. One should request the same day at midnight and at 14:30 and expect identical rows. Another should store an entry with a null Shift plus its marker and expect the entry to be absent, then repeat that for Time, POSId and the operator. The counter-cases matter as much: null on one side only, a marker of another Type, and a marker with a different ID must each leave the entry in the result. A fully filled-in entry, with and without its marker, pins down the behaviour that has to stay.

@@ -1,6 +1,9 @@
 /*
- * Fetches the PayIn entries for a single date that lack a tbMxDEMTransaction marker of the given
- * record type, and can wrap them in a PayInList. The list method uses the overload without a
+ * Fetches the PayIn entries for a single calendar day that lack a tbMxDEMTransaction marker of the
+ * given record type, and can wrap them in a PayInList. Only the date part of the requested value
+ * selects the day, so a time of day in it does not matter. An entry and its marker also belong
+ * together when Time, POSId, Shift or the operator is null on both sides, so a marked entry stays
+ * out of the result even if one of those was never filled in. The list method uses the overload without a
  * transaction, so that path always opens a fresh connection from
  * BreezeConfiguration.BreezeConnectionString. The three-argument overload can instead run inside a
  * caller's transaction on that transaction's connection. The reader it returns is the only handle
@@ -20,6 +23,13 @@
         /// <summary>
 		/// <para>Retrieve all PayIn records from the PayIn 
 		/// table base on data and record type.</para>	<para>Objects and properties referenced by the documentation:</para>	<list type="table"><listheader><term>Object/Property</term>	 <description>Description</description>  </listheader><item>	 <term><see cref="Brinofen.POS.Breeze.BusinessObjects.PayInList"></see> Breeze.PayInList</term>	 <description>Returns PayInList object containing item from PayIn table</description></item></list>        /// </summary>
+        /// <param name="date">
+        /// The day to read. Only the date part counts; a time of day in the value is ignored.
+        /// </param>
+        /// <param name="recordType">The marker type to look for in tbMxDEMTransaction.</param>
+        /// <returns>
+        /// The entries of that day without a matching marker, or null when there is no reader.
+        /// </returns>
         public PayInList GetPayInList(DateTime date, String recordType)
         {
             // A null reader, caused by an exception that HandleException did not rethrow, produces
@@ -31,8 +41,18 @@
         }
 
           ///<summary>
-        ///<para>Returns PayIn records based on where clause that are not exported.</para>
+        ///<para>Returns the PayIn records of one day that are not exported, which means that
+        ///tbMxDEMTransaction has no marker of the given type for them.</para>
+        ///<para>A record and its marker are matched on Date, Time, POSId, Shift, operator and
+        ///SequenceNumber. Time, POSId, Shift and operator also match when both sides are null.</para>
         ///</summary>
+        ///<param name="date">
+        ///The day to read. Only the date part counts; a time of day in the value is ignored.
+        ///</param>
+        ///<param name="recordType">The marker type to look for in tbMxDEMTransaction.</param>
+        ///<param name="transaction">
+        ///The transaction to run in, or null to open a connection that the reader closes.
+        ///</param>
         public static IDataReader GetPayInList_Reader(System.DateTime date, System.String recordType, System.Data.IDbTransaction transaction)
         {
             IDbConnection idbcon = null;
@@ -52,6 +72,10 @@
                 // must look it up by that name. Example of the marker filter: a PayIn row at Time
                 // 10:05 with SequenceNumber 7 is returned unless tbMxDEMTransaction has ID 7 with
                 // the same Date, Time, POSId, Shift and OperatorID and a Type equal to recordType.
+                // For Time, POSId, Shift and OperatorID "the same" includes null on both sides,
+                // which a plain = in SQL never accepts. Date needs no such branch, because a null
+                // Date never equals @Date. SequenceNumber must not get one: the where clause reads
+                // a null mx.ID as "no marker", so a marker without an ID could not be recognised.
                 const string sql = @"Select
                       PayIn.[Site]
                       ,PayIn.[Date]
@@ -69,10 +93,14 @@
                       From [PayIn]
                       left join tbMxDEMTransaction mx
                       on PayIn.Date = mx.Date
-                      and PayIn.Time = mx.Time
-                      and PayIn.POSId = mx.POSId
-                      and PayIn.Shift = mx.Shift
-                      and PayIn.Operator = mx.OperatorID
+                      and (PayIn.Time = mx.Time
+                           or (PayIn.Time is null and mx.Time is null))
+                      and (PayIn.POSId = mx.POSId
+                           or (PayIn.POSId is null and mx.POSId is null))
+                      and (PayIn.Shift = mx.Shift
+                           or (PayIn.Shift is null and mx.Shift is null))
+                      and (PayIn.Operator = mx.OperatorID
+                           or (PayIn.Operator is null and mx.OperatorID is null))
                       and PayIn.SequenceNumber = mx.[ID]
                       and mx.Type = @RecordType 
                       and PayIn.Date=@Date
@@ -82,8 +110,12 @@
 
                 IDbCommand idbcmd = DataHelper.CreateCommand(sql, idbcon, CommandType.Text, transaction);
 
+                // The where clause compares PayIn.Date with @Date by equality, and the clock time of
+                // an entry is in the separate Time column. A time of day left in the parameter would
+                // therefore miss the entries of the requested day, so only the date part is sent.
+                DateTime day = date.Date;
                 idbcmd.Parameters.Add(DataHelper.CreateParameter("@Date", SqlDbType.DateTime,
-                    DataHelper.ParameterDbValue(date)));
+                    DataHelper.ParameterDbValue(day)));
                 idbcmd.Parameters.Add(DataHelper.CreateParameter("@RecordType", SqlDbType.NVarChar, 20,
                     DataHelper.ParameterDbValue(recordType)));
 
@@ -111,7 +143,12 @@
         }
         /// <summary>
         /// This overload supplies a null transaction, so the call always opens its own connection.
+        /// The day and the markers are matched as in the overload with a transaction.
         /// </summary>
+        /// <param name="date">
+        /// The day to read. Only the date part counts; a time of day in the value is ignored.
+        /// </param>
+        /// <param name="recordType">The marker type to look for in tbMxDEMTransaction.</param>
         public static IDataReader GetPayInList_Reader(System.DateTime date, System.String recordType)
         {
             return GetPayInList_Reader(date, recordType, null);
